A new-episode post can only announce the episode the player is currently in. Game code that wants to announce another episode, for example one just unlocked while the player is still in an older one, has no way to say so. Let the caller choose the episode when creating the post, either by its name or simply by its number, since the name spelling is easy to get wrong. Callers should also be able to find out beforehand whether an episode has a picture, because creating a post without one throws. Posts created with only a network tag must behave as they do now.

The constructor takes one argument, the network tag, and works out the episode for itself. It asks the component provider for the AbstractGEManager, casts that manager's user-data manager to PCGEUserDataManger, and reads the name from GetCurrentUseEpisode. That name then selects the picture. The caller has no say in which episode is announced, and nothing in the signature hints that the choice depends on the player's state at that moment.

That is fine as long as the newly opened episode and the current one are the same. The two are different ideas, though: one is what the post is about, the other is where the player happens to be. If an episode is unlocked while the player is still in an earlier one, the post takes the picture of the earlier one, and the caller cannot correct it short of changing the player's data.

The table itself is not the obstacle. It already covers epizode2 through epizode102, and the lookup needs nothing but a name. The only thing tying a post to the current episode is that the name is fetched inside the constructor. So the natural step is to separate fetching the name from building the post.

I make the constructor that does the real work take the episode name as a second argument. The existing single-argument constructor stays public and delegates to it, passing the name read from the user-data manager. The post is then built in exactly one place, and the two ways of creating it cannot drift apart in how they pick the text or the picture.

I considered an optional second parameter on the existing constructor, with null meaning the current episode. It is shorter, but it hides a mistake: a caller who passes a name that happens to be null would silently announce the wrong episode. Separate constructors keep the two intentions apart. A setter to be used after construction does not suit either, because the class promises that a post is complete once it is created.

A name alone still leaves callers with an awkward detail. The keys use the spelling "epizode", and the lookup is case-sensitive, so "episode57" or "Epizode57" finds nothing. Code that deals in episode numbers would have to repeat that prefix. I therefore also accept an integer and turn it into a name here, next to the table whose keys set the spelling. The prefix lives in one private constant.

Take a player whose current episode is epizode102 while the caller wants to announce episode 100. Today the only possible post carries photo-120164564_409619206, the picture for epizode102. With the number 100 passed in, the name becomes "epizode100" and the post carries photo-120164564_409619202. Passing the string "epizode100" gives the same picture. Passing only the network tag still gives the picture ending in 206.

Free choice makes a missing picture more likely. The current episode is usually one the table knows, but a caller can now ask for 1 or 103, and neither has an entry. The indexer throws KeyNotFoundException for an unknown name today, and I keep that for every way of creating a post. Swapping in some other picture would announce the wrong thing, and sending the text with no picture would be a new kind of post that nobody has asked for.

What a caller needs instead is a way to ask first. I add a static check that says whether an episode has an image, in a version for names and a version for numbers. It consults the same dictionary with the same comparison, so its answer matches what the constructor will do: true for 102, false for 103, false for "Epizode102". Being static, it needs neither a post nor a user-data manager, so a popup could use it to decide whether to offer sharing at all.

The explicit constructors do not touch the user-data manager. The provider lookup and the cast move into a private static helper that only the single-argument constructor calls. An InvalidCastException from a manager of another type can therefore only arise when the current episode is really wanted. The helper has to be static in any case, since an instance method cannot be called while the arguments for the chained constructor are being evaluated.

One ordering detail shifts. In the single-argument case the episode name is now read before the base constructor runs, where previously it was read after. The base constructor probably does no more than set up an empty post, so I expect no visible effect. The order that matters here is unchanged: the episode name is read first, then the localized variations are fetched, then the picture is looked up.

Both popups create the post with just _social.SocialNetworkTag, and a test does the same with a Facebook tag. Those calls have one string argument, so they still bind to the same constructor and need no change. The new overloads differ in the type of their second argument, string against int, so a call with either is unambiguous.

The comments have to follow. The header says that the constructor reads the current episode and that the manager must be registered before a post is created, and this becomes true only when no episode is given. The summary about filling the text and images moves to the constructor that does it, and the note on the throwing indexer points to the check. The text is still a random variation of the same localization key, and the network tag plays no new role.

Tests should pin down that a post for the number 100 and one for "epizode100" carry the same image while the player is in a different episode, and that the single-argument form still follows the player. The check deserves its boundaries: false for 1, true for 2 and 102, false for 103, and false for a name in the wrong case. A last case should confirm that creating a post for 103 throws KeyNotFoundException, so that the check and the constructor are held to the same answer.

@@ -1,8 +1,9 @@
 /*
  * Builds the social post that announces a newly opened episode: a randomly chosen localized text
- * plus one image picked by the player's current episode name. The constructor reads the current
- * episode from the PC user-data manager, so that manager must be registered with the component
- * provider before a post is created.
+ * plus one image picked by the episode name. The caller may choose the episode by name or number.
+ * Without a choice the player's current episode is read from the PC user-data manager, and only
+ * then must that manager be registered with the component provider before a post is created.
+ * HasImageFor tells in advance whether an episode has an image and can be announced.
  */
 using System.Collections.Generic;
 using SocialClientModule;
@@ -13,16 +14,29 @@
 {
 
     /// <summary>
-    /// Fills the text and images fields inside the constructor, so a post is complete as soon as it
-    /// is created and needs no further calls before it is handed to a social service.
+    /// Announces the episode the player is currently in, as the PC user-data manager reports it.
     /// </summary>
     public NewEpizodeOpenedUserPost(string networkTag)
-    {
-        AbstractGEManager geManager = (AbstractGEManager)ComponentProvider.GetProviderComponent(typeof(AbstractGEManager));
-        // The direct cast throws InvalidCastException if the user-data manager is of another type.
-        PCGEUserDataManger dataManager = (PCGEUserDataManger)geManager.getUserDataManager();
-        // This episode name is the key into epizodeImages below.
-        var currEpisode = dataManager.GetCurrentUseEpisode().Name;
+        : this(networkTag, GetCurrentEpisodeName())
+    {
+    }
+
+    /// <summary>
+    /// Announces the episode with the given number, whatever episode the player is in. The number
+    /// 57 stands for "epizode57", so the caller need not know how episode names are spelled.
+    /// </summary>
+    public NewEpizodeOpenedUserPost(string networkTag, int episodeNumber)
+        : this(networkTag, GetEpisodeName(episodeNumber))
+    {
+    }
+
+    /// <summary>
+    /// Announces the episode with the given name, whatever episode the player is in. Fills the text
+    /// and images fields inside the constructor, so a post is complete as soon as it is created and
+    /// needs no further calls before it is handed to a social service.
+    /// </summary>
+    public NewEpizodeOpenedUserPost(string networkTag, string episodeName)
+    {
         // Variations of one localization key; one of them becomes the post text.
         var validTitles = LocalizationHelper.GetVariations("social_open_new_episode_win");
         {
@@ -31,10 +45,16 @@
             text = validTitles[UnityEngine.Random.Range(0, validTitles.Count)];
             images = new List<AppImageLink>();
             // The indexer throws KeyNotFoundException for an episode name that is not in the
-            // table, and the lookup is case-sensitive. The link's second argument is left empty.
-            images.Add(new AppImageLink(epizodeImages[currEpisode], string.Empty));
+            // table, and the lookup is case-sensitive. HasImageFor lets a caller check the name
+            // first. The link's second argument is left empty.
+            images.Add(new AppImageLink(epizodeImages[episodeName], string.Empty));
         }
     }
+    /// <summary>
+    /// The part that every key of epizodeImages starts with; the episode number follows it directly.
+    /// </summary>
+    private const string EpisodeNamePrefix = "epizode";
+
     /// <summary>
     /// Static and read-only, so one table, built when the type is first used, serves every post. It
     /// has 101 entries, keyed epizode2 through epizode102, and each maps to an image identifier
@@ -145,4 +165,42 @@
             {"epizode101", "photo-120164564_409619205"},
             {"epizode102", "photo-120164564_409619206"}
         };
+
+    /// <summary>
+    /// Tells whether the episode with the given name has an image, and so whether a post can be
+    /// created for it. The name is compared case-sensitively, just as the constructor does it.
+    /// </summary>
+    public static bool HasImageFor(string episodeName)
+    {
+        return epizodeImages.ContainsKey(episodeName);
+    }
+
+    /// <summary>
+    /// Tells whether the episode with the given number has an image, and so whether a post can be
+    /// created for it.
+    /// </summary>
+    public static bool HasImageFor(int episodeNumber)
+    {
+        return HasImageFor(GetEpisodeName(episodeNumber));
+    }
+
+    /// <summary>
+    /// Spells an episode number the way the keys of epizodeImages are spelled.
+    /// </summary>
+    private static string GetEpisodeName(int episodeNumber)
+    {
+        return EpisodeNamePrefix + episodeNumber;
+    }
+
+    /// <summary>
+    /// Reads the name of the player's current episode. Static, because it runs before the
+    /// constructor that receives the name.
+    /// </summary>
+    private static string GetCurrentEpisodeName()
+    {
+        AbstractGEManager geManager = (AbstractGEManager)ComponentProvider.GetProviderComponent(typeof(AbstractGEManager));
+        // The direct cast throws InvalidCastException if the user-data manager is of another type.
+        PCGEUserDataManger dataManager = (PCGEUserDataManger)geManager.getUserDataManager();
+        return dataManager.GetCurrentUseEpisode().Name;
+    }
 }
